The image selection dialog lists every file under its start folder, so text notes, thumbnail caches and other files that can never be chosen sit among the pictures, and folders without a single picture take up space too. A caller has no way to narrow this. Let a caller optionally say which file extensions to list, in any letter case and with or without the leading dot. Folders that then hold nothing to show should be left out, but the preselected file must stay listed whatever its extension. Calls that give no extensions must show the same tree as today.

The dialog reads its whole tree in the constructor. GetDirectoryInfo walks the subdirectories of a path, makes a Hierarchy for each and recurses, then does the same for every file that Directory.GetFiles returns. Nothing between the call to GetFiles and the creation of the entry looks at what kind of file it is. A dialog whose only purpose is choosing an image therefore offers everything that happens to be on disk.

The cost falls on the user. As the header comment says, ViewModel.FullPath is set only if the selected file loads as an image, so a text file in the tree is an entry that leads nowhere. A folder with only such files is worse, because it has to be opened before that becomes clear. The caller knows which formats make sense for its purpose, but the constructor takes just a start path and a selected path, so there is nowhere to say so.

I want this to be an option and not a new fixed rule. A hard-coded list of image extensions inside the dialog would change what every present caller sees, and it would have to agree with whatever the image loader accepts, which I would need to check separately. Testing each file by loading it would be accurate but slow, since the tree is read eagerly and every file would be decoded before the window opens. Letting the caller name extensions avoids both problems.

The natural place for it is a third, optional constructor parameter. A property set after construction would come too late, because the constructor itself calls Initialize and the tree is already built when it returns. Both the texture controller and the style dialog construct this window with two arguments and then assign closeDelegate, and those calls keep compiling, with the new argument defaulting to null. For the same reason the filter has to be stored before Initialize runs, next to the two paths, and the comment there should say so.

I turn the caller's sequence into a HashSet with an ordinal, case-insensitive comparer. Path.GetExtension returns the extension with its dot and in the case found on disk, so the set stores every entry with exactly one leading dot and the comparer takes care of case. Passing "png" or ".PNG" then means the same thing, and both match y.PNG as well as x.png.

Null means no restriction. I give an empty sequence, or one that holds only blank entries, the same meaning. The strict reading would be to list nothing, but a picker that can never show a file is of no use to anybody, and an empty list is more likely to come from a caller that has no preference. Blank or null entries beside real ones are skipped, so they cannot accidentally admit files without an extension.

The preselected file needs an exception. If a room already uses a file whose extension is outside the caller's list, hiding it would open the dialog with the current choice missing, and since marking and previewing happen while that file is being added, they would be lost too. So the test for listing a file accepts the one equal to ViewModel.SelectedPath before it looks at the extension. It is an exact string comparison; a path that differs only in case is not recognised as the preselected one and gets no exemption.

Folders are the less obvious part. Filtering files alone would leave a folder of text notes behind as an empty node, which is hardly better than before. To decide whether a folder is worth listing I have to know what its subtree yields, so GetDirectoryInfo reports whether it added anything at its level. Since a subfolder is added only when its own call reports something, the answer carries upward: a chain of folders ending in one matching file survives whole, and a chain ending in nothing disappears whole.

That forces a change of order. At present a directory is added to its parent first and read afterwards, and I need to read it first and add it afterwards. The finished tree does not change, because each directory still joins its parent before the next sibling is handled and before any file of that level. This assumes that Hierarchy is probably a plain data object that does not need its parent while children are being attached, which is worth a quick check. The alternative, a separate scan for matching files before each folder is built, would read the deeper levels again and again.

Take a start folder with A holding x.png and notes.txt, B holding only readme.txt, and y.PNG at the top. Under the present lines the list is A with both of its files, then B with readme.txt, then y.PNG. With "png" given, the call for A skips notes.txt, adds x.png and returns true, so A is added. The call for B skips readme.txt and returns false, so B is left out. y.PNG matches regardless of case, and the list becomes A with x.png, then y.PNG.

Now let the preselected path be the full path of readme.txt in B, with the same "png" filter. The file is accepted because it equals SelectedPath, the call for B returns true, and B stays in its place between A and y.PNG. Because the folder is still in the tree, the later pass that expands directories along the selected path finds it as usual. With no extensions given, both cases produce the full listing, just as they do now.

An empty folder deserves its own thought. Today it appears as a node without children, and it should go on doing so when no filter is given. The check that drops a folder therefore requires the filter to be present as well as the call to have reported nothing. Without that first half, existing callers would quietly lose their empty folders.

Two limits are worth accepting. Path.GetExtension returns only the last part of a name, so an entry with two dots in it, such as "tar.gz", never matches; for image formats that hardly matters. And the extension says nothing about the content, so a damaged picture with the right name is still listed. The filter removes clutter and does not promise that a file loads, so that decision stays with the existing load step.

Tests should build a small temporary tree and pin down the listing for no argument, for "png" and for ".PNG", including that sibling order is kept and directories come before files. Further cases should cover an empty folder with and without a filter, a matching file two levels down keeping both of its parents, an empty sequence behaving like null, and a preselected file with a foreign extension remaining in the tree. The class is a Window, so such tests need an STA thread.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick an image file from a folder tree. The constructor stores the start path and
  * the preselected path in ViewModel, then reads the whole tree from disk recursively, with
- * directories before files at each level. It marks and previews the preselected file and expands
- * the directories on its path. Selecting an item previews it, and sets ViewModel.FullPath only if
+ * directories before files at each level. The caller can limit the listed files to certain
+ * extensions; directories without anything to list are then left out, while the preselected file
+ * is always kept. It marks and previews the preselected file and expands the directories on its
+ * path. Selecting an item previews it, and sets ViewModel.FullPath only if
  * the file loads as an image. OK, or a double-click on a file, invokes closeDelegate, where the
  * caller reads ViewModel.FullPath, and then closes; Cancel closes without it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -32,18 +35,32 @@
         public CloseDelegate closeDelegate;
 
         /// <summary>
+        /// 表示対象の拡張子一覧
+        /// Each entry starts with a dot and is compared without regard to case. Null means that
+        /// every file is listed.
+        /// </summary>
+        private readonly HashSet<string> listedExtensions;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         /// <param name="startPath"></param>
         /// <param name="selectedPath"></param>
-        public ImageSelectDialog(string startPath, string selectedPath)
+        /// <param name="extensions">
+        /// Extensions of the files to list, with or without the leading dot, in any case. Null or
+        /// an empty sequence lists every file. The file at selectedPath is listed whatever its
+        /// extension is.
+        /// </param>
+        public ImageSelectDialog(string startPath, string selectedPath,
+            IEnumerable<string> extensions = null)
         {
             InitializeComponent();
             // ViewModelオブジェクトの取得
             ViewModel.StartPath = startPath;
             ViewModel.SelectedPath = selectedPath;
-            // Both paths must already be in ViewModel, because Initialize reads StartPath and
-            // SelectedPath.
+            listedExtensions = CreateExtensionFilter(extensions);
+            // Both paths must already be in ViewModel and the extension filter must be set,
+            // because Initialize reads StartPath and SelectedPath and builds the whole tree.
             this.Initialize();
         }
 
@@ -107,11 +124,17 @@
         /// </summary>
         /// <param name="hierarchy"></param>
         /// <param name="path"></param>
-        private void GetDirectoryInfo(Hierarchy hierarchy, string path)
-        {
+        /// <returns>
+        /// True if at least one directory or file was added directly below hierarchy.
+        /// </returns>
+        private bool GetDirectoryInfo(Hierarchy hierarchy, string path)
+        {
+            var hasEntry = false;
+
             // The tree is read eagerly. Example: start\A\x.png and start\y.png give HierarchyList
-            // [A (child x.png), y.png], because each subdirectory is added and fully recursed
-            // before the current level's files.
+            // [A (child x.png), y.png], because each subdirectory is fully read and added before
+            // the current level's files. With an extension filter, a subdirectory that yields
+            // nothing is not added at all.
             foreach (var directory in Directory.GetDirectories(path))
             {
                 //Hierarchyオブジェクトを作る
@@ -119,6 +142,16 @@
                 h.FullPath = directory;
                 h.Name = Path.GetFileName(directory);
                 h.IsDirectory = true;
+
+                // The subdirectory is read before it is added, because only its content tells
+                // whether a filtered tree should show it.
+                var hasChildEntry = GetDirectoryInfo(h, directory);
+                if (listedExtensions != null && !hasChildEntry)
+                {
+                    // Without a filter, empty directories stay in the tree.
+                    continue;
+                }
+
                 if (hierarchy == null)
                 {
                     ViewModel.HierarchyList.Add(h);
@@ -127,12 +160,18 @@
                 {
                     hierarchy.Children.Add(h);
                 }
-
-                GetDirectoryInfo(h, directory);
+                hasEntry = true;
             }
 
             foreach (var file in Directory.GetFiles(path))
             {
+                // 表示対象外のファイルは飛ばす
+                if (!IsListed(file))
+                {
+                    continue;
+                }
+                hasEntry = true;
+
                 // Hierarchyオブジェクトを作る
                 var h = new Hierarchy();
                 h.FullPath = file;
@@ -159,6 +198,57 @@
                     hierarchy.Children.Add(h);
                 }
             }
+
+            return hasEntry;
+        }
+
+        /// <summary>
+        /// 表示対象の拡張子一覧を作成
+        /// </summary>
+        /// <param name="extensions"></param>
+        /// <returns>Null if extensions names nothing, so that every file is listed.</returns>
+        private static HashSet<string> CreateExtensionFilter(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var extension in extensions)
+            {
+                // "png" and ".png" are both stored as ".png", the form Path.GetExtension returns.
+                // Blank entries are skipped.
+                var name = (extension ?? "").Trim().TrimStart('.');
+                if (name.Length > 0)
+                {
+                    filter.Add("." + name);
+                }
+            }
+
+            return filter.Count > 0 ? filter : null;
+        }
+
+        /// <summary>
+        /// ファイルが表示対象かどうかの判定
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private bool IsListed(string file)
+        {
+            if (listedExtensions == null)
+            {
+                return true;
+            }
+
+            // The preselected file is kept whatever its extension is, so the current choice never
+            // disappears from the tree.
+            if (ViewModel.SelectedPath == file)
+            {
+                return true;
+            }
+
+            return listedExtensions.Contains(Path.GetExtension(file));
         }
 
         /// <summary>
